The login screen gives weak or misleading feedback in several cases. A username or password made only of spaces is sent to the server instead of being caught on the device, and one generic message covers every missing field. If the server returns an error with no message, the user sees "Something strange happened" rather than a retry prompt. An old error stays on screen while the user retypes. After a rejected login the wrong password stays in the field. If login succeeds but the account is in neither of the two handled states, nothing happens and nothing is said. Leading and trailing spaces in the username are kept, both for login and for the forgot-password email. All of this needs tidying up.

Today `LoginAsync` reads `Username` and `Password`, replaces nulls with empty strings, and rejects them only when `u.Length < 1 || p.Length < 1`. The comment above that test admits it: a whitespace-only name or password still reaches the server. The check returns one message, "Please enter a valid username and password.", whichever field is missing. When the server rejects the attempt, the code reads `error.Message.Length`. If the server's error carries a null message, that throws, and the catch turns a plain rejection into "Something strange happened. Please try again." So the user is told something odd occurred when the server simply said no.

After a successful call, the code handles `AppContextState.Ready` and `AppContextState.SelectMobster`. The comment says plainly that any other state leaves the page open with no message. The user tapped login, the spinner went away, the name was saved as `LastUser`, and the screen looks as if the tap did nothing. That is the largest gap, and it sits in this file's own job: turning a login attempt into a visible outcome.

Smaller problems compound it. `MessageText` is only cleared when a new attempt starts, so an error stays on screen while the user corrects the fields it refers to. The password that the server just rejected is left in place, so the user has to clear it by hand before retyping. `MessageColour` is set to `Colours.Red` once in the constructor and never again. If anything else changes the colour, errors from later attempts inherit it. `RegisterViewModel` inherits from this class, so that is probably possible. Finally, `IsBusy = false` is written out in three separate places. The comment claims every path resets it. That is true today, but it is fragile: any new early return in the success branch would have to remember it.

I want to rework the login flow rather than patch each spot. The plan has four parts. First, `LoginAsync` wraps everything after `IsBusy = true` in one try with a finally that resets `IsBusy`, so the double-tap guard can no longer leak. Second, checking the input moves into a small `Validate` method that returns a message or null. Third, deciding where to go after success moves into `ShowNextPageAsync`, which gains an else branch for the unhandled states. Fourth, a `ShowError` helper sets `MessageColour` to `Colours.Red` and then `MessageText`, and every failure path goes through it.

For the username, I trim it before validating, sending and storing it as `LastUser`. Usernames and email addresses never legitimately carry leading or trailing spaces, and mobile keyboards often append one after autocomplete. The password I deliberately do not trim. Spaces can be part of a real password, and changing what is sent as the password would lock out anyone whose password has them. For the password I only reject the case where it is empty or all whitespace, using `string.IsNullOrWhiteSpace`. It is then sent exactly as typed.

`Validate` keeps the old text, "Please enter a valid username and password.", for the case where both fields are blank, so the common first-tap case reads as before. When only one field is missing it names that field: "Please enter your username." or "Please enter your password." It is a private static method taking the already-normalised values. That way it has no hidden dependency on the properties and is easy to test directly.

For the server's error message, `string.IsNullOrWhiteSpace (error.Message)` replaces `error.Message.Length > 0`. A null or blank message now falls back to "Please try again." instead of throwing. A non-empty message is shown unchanged. On this path I also set `Password = null` before showing the error, so the field is ready for retyping while `Username` stays as entered.

Clearing the message while the user types means changing the `Username` and `Password` setters. Each now returns early when the value is unchanged, calls `SetProperty` as before, then calls `ClearMessage`, which nulls `MessageText` only if something is showing. The early return matters because bindings may push the same value back. Without it, a redundant assignment would wipe a message the user has not read yet.

There is an ordering detail in the failure branch. `Password = null` itself triggers `ClearMessage`, so I must clear the password before calling `ShowError`, never after. Otherwise the rejection message would vanish the instant it appears. The constructor writes `_username` directly from `AppSettings.LastUser`, so prefilling never touches the message.

`ShowNextPageAsync` keeps the existing navigation exactly as it is. It checks the same `AppContext.Current.State` comparisons and the same child-onboarding condition on `PresentedHints` and `User.IsChild`. It makes the same `SetStatusBarHidden (true)` hook on `Appearing`, the same `PushAsync`, the same `SwitchMainPage` and the same `PushModalAsync<ChooseMobsterViewModel>`. The only new behaviour is the final else. It shows "You are signed in, but your account is not ready yet. Please try again." in the error colour. `LastUser` has already been saved at that point, which matches today. Because the finally resets `IsBusy`, the user can tap again once the account is ready.

`ForgotPasswordAsync` has the same whitespace issue on a smaller scale. It passes `Username` untrimmed as the email whenever it contains "@". I normalise the name with `Trim` first, then apply the same "@" test to the trimmed value. Names without "@" still give a null email, so children's usernames are still not passed on. The constructor comment, which says `LoginAsync` guards itself with `IsBusy`, stays true. The comment inside `LoginAsync` that talks about every path resetting `IsBusy` "including the catch" needs rewording to refer to the finally.

Two examples show the difference. Take `Username` "  " and `Password` "secret". Today u has length 2, passes the check and goes to the server, which probably rejects it with its own message. With the new lines u trims to an empty string, and `Validate` returns "Please enter your username." without any network call. Now take `Username` " anna " with a wrong password, where the server returns an error whose `Message` is null. Today `error.Message.Length` throws, the exception is logged as an error, and the user sees "Something strange happened. Please try again." With the new lines, "anna" is sent, the password field is cleared, and the user sees "Please try again." in red.

A possible side effect is on `RegisterViewModel`. Since it inherits from this class, it probably uses the same `Username`, `Password` and `MessageText`. A registration screen that sets its own message and then assigns a field would now see the message cleared. That still needs checking there, though assigning a field after showing a message would be unusual. Tests should pin down several things. They should cover each of the three `Validate` outcomes, including whitespace-only input for both fields. They should check that a password with surrounding spaces is sent untouched while the username is trimmed and stored trimmed. They should check that a null server message yields "Please try again." and a cleared password, and that `IsBusy` is false after success, failure, validation failure and an exception. They should check that an unhandled `AppContext` state shows the not-ready message. Finally, they should check that editing either field clears the message but reassigning the same value does not.

@@ -35,13 +35,25 @@
         public string Username 
         { 
             get { return _username; }
-            set { SetProperty (ref _username, value, "Username"); }
+            set 
+            { 
+                if (_username == value)
+                    return;
+                SetProperty (ref _username, value, "Username");
+                ClearMessage ();
+            }
         }
 
         public string Password 
         { 
             get { return _password; }
-            set { SetProperty (ref _password, value, "Password"); }
+            set 
+            { 
+                if (_password == value)
+                    return;
+                SetProperty (ref _password, value, "Password");
+                ClearMessage ();
+            }
         }
 
         public string MessageText 
@@ -58,29 +70,43 @@
 
         public string ApiBaseUri { get { return Api.BaseUri.ToString (); } }
 
+        // Shows a problem with the login in the error colour.
+        void ShowError (string text)
+        {
+            MessageColour = Colours.Red;
+            MessageText = text;
+        }
+
+        // A message about an earlier attempt goes away as soon as either field is edited.
+        void ClearMessage ()
+        {
+            if (MessageText != null)
+                MessageText = null;
+        }
+
         protected async Task LoginAsync ()
         {
-            // Guards against double taps. Every path below sets IsBusy back to false, including
-            // the catch.
+            // Guards against double taps. The finally block sets IsBusy back to false on every
+            // path, including validation failures and the catch.
             if (IsBusy)
                 return;
 
             IsBusy = true;
 
-            var u = Username ?? string.Empty;
-            var p = Password ?? string.Empty;
-
-            // Only emptiness is checked, so a whitespace-only name or password still reaches the
-            // server.
-            if (u.Length < 1 || p.Length < 1) 
-            {
-                MessageText = "Please enter a valid username and password.";
-                IsBusy = false;
-                return;
-            }
-
             try
             {
+                // The name is trimmed, but the password is sent as typed because spaces may be
+                // part of it. A blank name or password never reaches the server.
+                var u = (Username ?? string.Empty).Trim ();
+                var p = Password ?? string.Empty;
+
+                var validationError = Validate (u, p);
+                if (validationError != null)
+                {
+                    ShowError (validationError);
+                    return;
+                }
+
                 MessageText = null;
 
                 App.Instance.Analytics.TrackEvent ("login", "tap-login");
@@ -91,43 +117,70 @@
                 if (error == null) {
                     AppSettings.LastUser = u;
 
-                    if (AppContext.Current.State == AppContextState.Ready)
-                    {
-                        // Children with no presented hints see the onboarding pages first;
-                        // everyone else switches to the main page. In the SelectMobster state a
-                        // chooser opens modally. In any other state the page stays open with no
-                        // message.
-                        if ((AppContext.Current.PresentedHints == AppContextHints.None) && AppContext.Current.User.IsChild)
-                        {
-                            var pg = GetChildOnboardingPages ();
-                            pg.Appearing += (sender, e) => App.Instance.Platform.SetStatusBarHidden (true);
-                            await Navigation.PushAsync (pg, animated: true);
-                        }
-                        else
-                        {
-                            App.Instance.SwitchMainPage();
-                        }
-                    }
-                    else if (AppContext.Current.State == AppContextState.SelectMobster)
-                    {
-                        await Navigation.PushModalAsync<ChooseMobsterViewModel> (animated: true);
-                    }
-                    IsBusy = false;
-                    return;
+                    await ShowNextPageAsync ();
                 } 
                 else
                 {
-                    // An empty server message falls back to a generic prompt.
-                    MessageText = error.Message.Length > 0 ? error.Message : "Please try again.";
+                    // The rejected password is cleared before the message is shown, because
+                    // editing a field clears the message. A missing or blank server message falls
+                    // back to a generic prompt.
+                    Password = null;
+                    ShowError (string.IsNullOrWhiteSpace (error.Message) ? "Please try again." : error.Message);
                 }
             }
             catch (Exception ex)
             {
                 logger.Error ("{0} {1}", ex.Message, ex.StackTrace);
-                MessageText = "Something strange happened. Please try again.";
-            }
-
-            IsBusy = false;
+                ShowError ("Something strange happened. Please try again.");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        // Returns the message for a missing name or password, or null when both are present.
+        static string Validate (string username, string password)
+        {
+            var noName = username.Length < 1;
+            var noPassword = string.IsNullOrWhiteSpace (password);
+
+            if (noName && noPassword)
+                return "Please enter a valid username and password.";
+            if (noName)
+                return "Please enter your username.";
+            if (noPassword)
+                return "Please enter your password.";
+            return null;
+        }
+
+        async Task ShowNextPageAsync ()
+        {
+            if (AppContext.Current.State == AppContextState.Ready)
+            {
+                // Children with no presented hints see the onboarding pages first; everyone else
+                // switches to the main page.
+                if ((AppContext.Current.PresentedHints == AppContextHints.None) && AppContext.Current.User.IsChild)
+                {
+                    var pg = GetChildOnboardingPages ();
+                    pg.Appearing += (sender, e) => App.Instance.Platform.SetStatusBarHidden (true);
+                    await Navigation.PushAsync (pg, animated: true);
+                }
+                else
+                {
+                    App.Instance.SwitchMainPage();
+                }
+            }
+            else if (AppContext.Current.State == AppContextState.SelectMobster)
+            {
+                // A chooser opens modally.
+                await Navigation.PushModalAsync<ChooseMobsterViewModel> (animated: true);
+            }
+            else
+            {
+                // Any other state leaves the page open, so say so rather than appear to do nothing.
+                ShowError ("You are signed in, but your account is not ready yet. Please try again.");
+            }
         }
 
         protected async Task ForgotPasswordAsync ()
@@ -136,7 +189,8 @@
 
             // Only a name containing "@" is passed on as an email, because children log in with
             // usernames.
-            var email = !string.IsNullOrWhiteSpace (Username) && Username.Contains ("@") ? Username : null;
+            var name = (Username ?? string.Empty).Trim ();
+            var email = name.Length > 0 && name.Contains ("@") ? name : null;
 
             var newPage = ViewFactory.CreatePage<ForgotPasswordViewModel, ForgotPasswordPage>(
                 (vm, pg) => {
